VervangMatrixZoeker builds one matrix per room, but the link between a matrix and its room is lost once the constructor finishes. ZoekVervangMatrix then returns the first matrix whose sub-objects match. When two rooms of the woning have the same sub-objects, a caller always gets the matrix of the first room and cannot ask for the other one.

Let callers pass a room id to ZoekVervangMatrix and get only a matrix of that room, or null when that room has none that matches. Callers that fill the collection themselves must be able to state the room too. The search without a room must keep its results.

The constructor walks the rooms under the woning, keeps those with DhRuimteknoop sub-instances and turns each one into a VervangMatrix. The room id exists only inside that query, as the lambda parameter ruimteId. The result is a flat Matrices list, and nothing in the constructor records which entry came from which room. ZoekVervangMatrix then takes the first entry whose DeelObjecten are sequence-equal to those of the instance.

That is enough as long as every room has a distinct set of sub-objects. Two rooms with an identical layout break it. Suppose room A and room B both yield a matrix whose DeelObjecten are X, Y in that order, and A comes first. An instance with sub-objects X, Y gets A's matrix today, even when the caller is working on room B. B's matrix is in Matrices, but the search never reaches it and the caller has no room information to pick it out by hand.

I want the room to be an optional extra constraint, so an overload of ZoekVervangMatrix that also takes the room id fits best. With the same example, asking with B's id gives B's matrix and asking with A's id gives A's, while the call without a room still gives A's. If the room is unknown, or its matrix does not match the instance, the answer is null. I don't want to fall back to the wider search there: that would quietly hand back another room's matrix, which is exactly the confusion I am trying to remove.

For the bookkeeping I keep a dictionary from room id to a list of matrices, next to the existing Matrices list. The obvious alternative is to store the room on VervangMatrix itself, but that widens a class whose job probably has nothing to do with where its instances come from, and it touches more than this class needs. A dictionary keyed by matrix would also work, but it depends on how VervangMatrix defines equality, which I would have to check: if two matrices with the same content counted as equal, the two rooms would collapse into one key. Keying on the room id avoids that question. The value is a list because a caller may register more than one matrix for a room, and because the room walk could in principle deliver the same room twice; today that gives two entries in Matrices, and it should go on doing so without a duplicate-key exception.

The parameterless constructor matters here as well. It starts with an empty Matrices list that callers fill themselves, and a matrix added straight to that list has no room. So there has to be a public way to add a matrix together with its room, and VoegMatrixToe does that: it registers the matrix under the room and appends it to Matrices. The model constructor uses the same method, so there is one path that keeps both collections in step. Adding directly to Matrices stays allowed; such a matrix is found by the search without a room and not by the search with one.

Matrices is a mutable list that callers can reach, so they can also remove entries from it. Without care, the room search would keep returning a matrix that the general search no longer knows. I therefore let the room search accept only matrices that Matrices still contains. It costs a linear scan of a list that holds about one entry per room, which seems acceptable for keeping that list the authority on what can be found.

In the constructor the query becomes a loop, because each matrix now has to be registered with its room id. Today the node ids are asked for once in the Where to see whether there are any, and again in the Select to fetch them. In the loop I fetch the instances once and skip the room when the list is empty. A room with no nodes still gives no matrix, a room with two nodes still gives one matrix built from those two instances with "frame" and "hoogte", and the order of Matrices still follows the order of GeefRuimtes.

Both searches need the same comparison, so I move it into a small private helper, PastBij, along with the remark that order matters. A reordered set still does not match, in either search. Loosening that is a separate question, since the order may well mean something to the matrix itself.

A test should pin down the two identical rooms first: A's matrix without a room, and the right one for each room id. Next come null for an unknown room id and for a room whose matrix does not match while another room's does. I would also check that a matrix added only to Matrices is not found by room, that one removed from Matrices disappears from both searches, and that a model with an empty room between two filled ones gives two matrices in the same order as now.

@@ -2,7 +2,8 @@
  * Builds one VervangMatrix per room under the instance named "woning" and finds the matrix whose
  * sub-objects match an instance. The model constructor picks "woning" from the "gebouw" instances
  * and walks its rooms through GeefRuimtes. It keeps only rooms that have DhRuimteknoop
- * sub-instances and builds each matrix from those with "frame" and "hoogte".
+ * sub-instances and builds each matrix from those with "frame" and "hoogte". Each matrix is
+ * registered under its room, so a search can also be limited to one room.
  */
 using DhGebouwModel;
 using DhObject;
@@ -18,9 +19,12 @@
     /// </summary>
     public class VervangMatrixZoeker
     {
+        // Matrices per room id. Matrices that callers add directly to Matrices are not in here.
+        private readonly Dictionary<Guid, List<VervangMatrix>> matricesPerRuimte = new Dictionary<Guid, List<VervangMatrix>>();
+
         /// <summary>
         /// Starts with an empty list, so ZoekVervangMatrix returns null until callers add matrices
-        /// to Matrices.
+        /// to Matrices. Use VoegMatrixToe for matrices that must also be found by room.
         /// </summary>
         public VervangMatrixZoeker()
         {
@@ -39,24 +43,56 @@
                     (instantie => instantie.Naam == "woning");
 
             //Alle ruimtes vallend onder woning
-            var ruimteInstantieLists = GeefRuimtes(woningRuimte.ObjectId, gebouwModel)
-                .Where(id => gebouwModel
-                    .GeefInstantieSubInstanties(id, DorviNo.DhDbKlasseEnum.DhRuimteknoop).Cast<Guid>().Any())    //Enkel ruimtes waarvan rekenknopen onder zitten
-                .Select(ruimteId => gebouwModel
+            Matrices = new List<VervangMatrix>();
+            foreach (Guid ruimteId in GeefRuimtes(woningRuimte.ObjectId, gebouwModel))
+            {
+                // Each matrix gets one room's node instances, in the order the model returns them.
+                var instantieSet = gebouwModel
                     .GeefInstantieSubInstanties(ruimteId, DorviNo.DhDbKlasseEnum.DhRuimteknoop).Cast<Guid>()
-                    .Select(id => gebouwModel.GeefInstantie(id)).ToList());
+                    .Select(id => gebouwModel.GeefInstantie(id)).ToList();
 
-            // Each matrix gets one room's node instances, in the order the model returns them.
-            Matrices = ruimteInstantieLists.Select(instantieSet => new VervangMatrix(instantieSet, new[] { "frame", "hoogte" })).ToList();
+                //Enkel ruimtes waarvan rekenknopen onder zitten
+                if (instantieSet.Any())
+                {
+                    VoegMatrixToe(ruimteId, new VervangMatrix(instantieSet, new[] { "frame", "hoogte" }));
+                }
+            }
         }
 
         public List<VervangMatrix> Matrices { get; }
 
         public VervangMatrix ZoekVervangMatrix(DhInstantie instantie)
         {
-            // SequenceEqual needs the same elements in the same order, so a reordered set does not
-            // match. Returns null when no matrix matches.
-            return Matrices.FirstOrDefault(matrix => matrix.DeelObjecten.SequenceEqual(VervangMatrix.GeefDeelObjecten(instantie)));
+            // Returns null when no matrix matches.
+            return Matrices.FirstOrDefault(matrix => PastBij(matrix, instantie));
+        }
+
+        /// <summary>
+        /// Zoekt enkel binnen de matrices van één ruimte. Geeft null als die ruimte geen passende matrix heeft.
+        /// </summary>
+        public VervangMatrix ZoekVervangMatrix(DhInstantie instantie, Guid ruimteId)
+        {
+            List<VervangMatrix> ruimteMatrices;
+            if (!matricesPerRuimte.TryGetValue(ruimteId, out ruimteMatrices)) { return null; }
+
+            // A matrix that a caller removed from Matrices no longer counts.
+            return ruimteMatrices.FirstOrDefault(matrix => Matrices.Contains(matrix) && PastBij(matrix, instantie));
+        }
+
+        /// <summary>
+        /// Voegt een matrix toe aan Matrices en koppelt deze aan de ruimte waar hij bij hoort.
+        /// </summary>
+        public void VoegMatrixToe(Guid ruimteId, VervangMatrix matrix)
+        {
+            List<VervangMatrix> ruimteMatrices;
+            if (!matricesPerRuimte.TryGetValue(ruimteId, out ruimteMatrices))
+            {
+                ruimteMatrices = new List<VervangMatrix>();
+                matricesPerRuimte.Add(ruimteId, ruimteMatrices);
+            }
+
+            ruimteMatrices.Add(matrix);
+            Matrices.Add(matrix);
         }
 
         /// <summary>
@@ -77,5 +113,12 @@
             foreach (Guid ruimte in subRuimtegroepen.Cast<Guid>().SelectMany(ruimtegroep => GeefRuimtes(ruimtegroep, gebouwModel))
             ) { yield return ruimte; }
         }
+
+        private static bool PastBij(VervangMatrix matrix, DhInstantie instantie)
+        {
+            // SequenceEqual needs the same elements in the same order, so a reordered set does not
+            // match.
+            return matrix.DeelObjecten.SequenceEqual(VervangMatrix.GeefDeelObjecten(instantie));
+        }
     }
 }
